Clicking a world cell by coordinates clicks every object that stands there: the floor, the food, the eater and the eater's children all at once. A real mouse click hits only the object on top. It should click just that object, and report an empty cell like other failed commands.

The coordinate form of the click command goes through every Transform in the scene. It calls Engine.Click on each one that is not a RectTransform and whose rounded x and z match the typed cell. A cell holding an eater on a floor tile therefore clicks Floor(Clone), Eater(Clone), the SelectionQuad under the eater, and the camera too if it happens to sit over that cell. A player's click in the game hits a single object, the one the cursor reaches first. The host tells the scripts about clicks that never happen together, and the result depends on the order of FindObjectsOfType. A click on a cell with nothing in it does nothing and reports nothing, unlike a failed set.

Show already settles which object is on top of a cell. It keeps the mark with the higher index in ".#o+E", and Mark gives '.' to everything that is not part of the visible world, including eaten food whose renderer is off. I move that string out of Show into a class constant, Marks. The click then picks the object whose Mark ranks highest, using the same rule, so a click always lands on what the printed screen shows at that cell. This is better than ranking by component type or by name a second time, which could drift apart from the picture.

Objects that Mark gives '.' are never clicked. That covers UI, the camera, SelectionQuad and hidden food, so the RectTransform test is no longer needed. When two objects share the top rank, the first one found wins because the comparison is strict. When nothing qualifies, the case breaks and falls through to "Can't do: ", as an uninteractable set already does. The named form, click with one word, is unchanged. A test should pin down one Engine.Click per coordinate click, and the message for an empty cell.

Take "click 3 4" on a cell with floor and eater. Today it clicks Floor(Clone), Eater(Clone) and SelectionQuad. With the change it clicks only Eater(Clone). Take "click 50 50" outside the world. Today it returns 0 silently. With the change it prints "Can't do: click 50 50" and still returns 0.

@@ -157,12 +157,19 @@
 					g.GetComponent<Toggle> ().isOn = text == "on";
 				return 0;
 			case "click":
-				if (w.Length == 2)
+				if (w.Length == 2) {
 					Engine.Click (GameObject.Find (w [1]));
-				else
-					foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform> ())
-						if (!(t is RectTransform) && Cell (t.position.x) == Number (w [1]) && Cell (t.position.z) == Number (w [2]))
-							Engine.Click (t.gameObject);
+					return 0;
+				}
+				// only what is on top at the cell, as the cursor would hit it
+				Transform hit = null;
+				foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform> ())
+					if (Mark (t) != '.' && Cell (t.position.x) == Number (w [1]) && Cell (t.position.z) == Number (w [2])
+						&& (hit == null || Marks.IndexOf (Mark (t)) > Marks.IndexOf (Mark (hit))))
+						hit = t;
+				if (hit == null)
+					break;
+				Engine.Click (hit.gameObject);
 				return 0;
 			case "mouse":
 				Input.mousePosition = new Vector3 (Number (w [1]), Number (w [2]), 0);
@@ -192,17 +199,19 @@
 		return (int)Math.Round (coordinate);
 	}
 
+	// The marks of the world's objects, from the one most covered to the one on top.
+	const string Marks = ".#o+E";
+
 	// The world from above, a character a cell, the top row first; the camera's position; then each UI object. A blank line ends it.
 	static void Show ()
 	{
-		const string marks = ".#o+E";
 		Dictionary<(int, int), char> cells = new Dictionary<(int, int), char> ();
 		int left = int.MaxValue, right = int.MinValue, bottom = int.MaxValue, top = int.MinValue;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform> ()) {
 			char mark = Mark (t);
 			int x = Cell (t.position.x), y = Cell (t.position.z);
 			char shown;
-			if (mark == '.' || cells.TryGetValue ((x, y), out shown) && marks.IndexOf (shown) > marks.IndexOf (mark))
+			if (mark == '.' || cells.TryGetValue ((x, y), out shown) && Marks.IndexOf (shown) > Marks.IndexOf (mark))
 				continue;
 			cells [(x, y)] = mark;
 			left = Math.Min (left, x);
